The claw's drop sequence uses fixed numbers that cannot be tuned. Descent and retraction take 2.5 s, the pause at the bottom takes 0.5 s, a release takes 1 s, and travel stops at ±4.4 units. These values are written straight into the timer checks and the bounds tests, so adjusting the machine means editing code in several places. The depth comments also have to be kept in step by hand. Expose these values as settings on the component, with today's values as defaults. Descent and retraction must stay matched so the claw always returns to its starting height.

Today the controller runs the drop as four timers: timeDescent, timeWait, timeRetract and timeRelease. Each one is -1 while idle and counts up from 0 while active. The limits are literals in the checks: timeDescent and timeRetract end when they pass 2.5, timeWait when it passes 0.5, and timeRelease when it passes 1. The overshoot correction after descent and retraction subtracts the literal 2.5f. The steering bounds in MoveHook are -4.4 and 4.4 for both x and z. None of these can be changed without editing the script. The descent and retraction durations also appear twice, once in the comparison and once in the correction, so changing one copy and forgetting the other would leave the claw at the wrong depth.

The public fields do not help. moveSpeed and descendSpeed are reset in Start, and the timer fields are bookkeeping rather than settings. So nothing on the component lets a scene or the script that does cube.AddComponent<Cube>() shape the sequence.

I want four new public fields with field initializers: descentDuration = 2.5f, waitDuration = 0.5f, releaseDuration = 1f and travelLimit = 4.4f. Initializers suit both ways the component is created. AddComponent runs them directly. A serialized instance saved before these fields existed also keeps the initializer values, because its data has no entry for them. Start keeps setting moveSpeed and descendSpeed exactly as now. I am not changing how those two behave, because a saved scene might hold other values for them that have never taken effect.

There is no separate retract duration on purpose. The climb distance is descendSpeed times the retract time, and the drop distance is descendSpeed times the descent time. If the two could differ, every drop would leave the claw a little higher or lower than before, and the error would build up with each credit. So retraction reuses descentDuration, and a comment says why. A separate retract duration would only make sense with its own speed, and that is a different feature.

The timer chain itself gets a small helper, AdvancePhase(ref timer, duration, out overshoot). It does what each block in LowerHook now does by hand. It leaves an idle timer (below 0) alone and returns false. Otherwise it adds Time.deltaTime. When the timer passes the duration, it resets the timer to -1, reports how far it ran past, and returns true. The test stays a strict "greater than", as in the current checks, so the phase lengths do not shift by a frame. Each phase's follow-up action then sits in an if on that call: correct the overshoot, start the next timer, clear release, or clear hookMoving.

I am keeping the four timer fields and their -1/0 convention instead of replacing them with a single phase value. They are public, and the class's own doc comment describes them that way. The helper gives the same clean-up without changing that contract. getHookMoving, GetReleased and GetCredits are untouched, so Credits and hook still read the same values from them exactly as now.

Order within a frame must not change, because the current code depends on it. When descent ends, timeWait is set to 0, and the wait block below runs in the same frame and adds that frame's deltaTime. The same happens when wait hands over to retract. With the helper, the descent translate still runs under timeDescent >= 0 before the timer advances. The wait advance still comes after the descent hand-off, and the retract translate and advance still come after the wait hand-off. The cascade is preserved. In Update, MoveHook still runs before LowerHook in the same frame, so a drop or release that starts there is advanced once in that frame as before.

Here is a worked example with the defaults and descendSpeed 3. Suppose timeDescent reaches 2.52 in some frame. Today the check sees 2.52 > 2.5 and translates up by 3 × (2.52 − 2.5) = 0.06. With the helper, overshoot is 2.52 − 2.5 = 0.02 and the translate is descendSpeed × overshoot = 0.06, so the depth is still 7.5 units. Now set descentDuration to 2.0. If the timer reaches 2.03, today's code would still wait for 2.5. The new code stops, corrects by 3 × 0.03 = 0.09, and gives a depth of 6 units. Retraction then climbs the same 6 units.

For the bounds, MoveHook keeps its step-and-reverse approach. Only the literal changes: a step that takes world x or z below -travelLimit or above travelLimit is reversed. With the default 4.4 this is identical. The comment that names ±4.4 needs updating, and so do the file header ("one-second release"), the LowerHook summary (2.5 s / 0.5 s / 2.5 s) and the 7.5-unit comment. Each of these would be false or misleading once the numbers are settings. In the depth comment I keep the 2.52 example but say that those numbers are the defaults.

Bad values need some handling. A negative duration would end the phase on its first frame with an overshoot larger than the frame's own movement. After descent, the "correction" would push the claw above where it started. So Start clamps the three durations and travelLimit to at least zero with Mathf.Max. That is in UnityEngine, which the file already uses.

A zero descentDuration works out cleanly. The claw moves down by descendSpeed × dt, the helper reports an overshoot of dt, and the correction moves it straight back, so the claw does not move. A zero waitDuration just hands over to retraction in the same frame. A zero releaseDuration is legal but probably unwise. release goes to 1 in MoveHook and back to 0 in the same Update, so hook may never see it, depending on script order. I will leave that to whoever tunes it rather than forbid it.

A travelLimit smaller than the claw's starting offset has a similar catch. Every step would be reversed and the claw would look frozen. That is already true today for a start position beyond 4.4, so the new field does not make it worse.

A test should pin down several things. With default fields, a full drop at fixed frame times ends at the starting height after 2.5 + 0.5 + 2.5 s, with one credit counted. With descentDuration set to 2 and descendSpeed 3, the lowest point is 6 units down and the final height is again the start. A release of 1 s keeps GetReleased() at 1 and getHookMoving() at 1 until the timer passes 1, then both drop to 0. Negative durations are clamped to zero in Start. Steering with travelLimit 2 stops the claw from ending a frame past x = ±2 or z = ±2.

@@ -1,6 +1,9 @@
 /*
- * Steers the claw in x and z from "Horizontal2" and "Vertical2". On "Jump" it either lowers and
- * raises the claw for one credit or, when hook reports a held prize, runs a one-second release.
+ * Steers the claw in x and z from "Horizontal2" and "Vertical2" within ±travelLimit. On "Jump" it
+ * either lowers and raises the claw for one credit or, when hook reports a held prize, runs a
+ * release lasting releaseDuration seconds. Phase lengths and the travel limit are public fields so
+ * each machine can be tuned; they default to a 2.5 s descent, a 0.5 s wait, a 1 s release and
+ * ±4.4 units.
  * The static hookMoving switches Update between steering and the timed sequence. The static
  * release tells hook to drop its pull, and decreaseCredits feeds Credits.
  */
@@ -15,6 +18,13 @@
     public float timeWait;
     public float timeRetract;
     public float timeRelease;
+    // Seconds per phase. Retraction reuses descentDuration so the claw climbs back exactly as far
+    // as it fell and never drifts from its starting height.
+    public float descentDuration = 2.5f;
+    public float waitDuration = 0.5f;
+    public float releaseDuration = 1f;
+    // Steering keeps world x and z within -travelLimit..travelLimit.
+    public float travelLimit = 4.4f;
     static private int release;
     static private int decreaseCredits;
     static private float hookMoving;
@@ -36,71 +46,84 @@
 
     /// <summary>
     /// Each timer is -1 when idle and counts up from 0 when active. The phases chain descent for
-    /// 2.5 s, a wait of 0.5 s and retraction for 2.5 s, then steering resumes.
+    /// descentDuration, a wait of waitDuration and retraction for descentDuration again, then
+    /// steering resumes. A release runs on its own for releaseDuration.
     /// </summary>
     private void LowerHook()
     {
+        float overshoot;
+
         if (timeDescent >= 0)
         {
             transform.Translate(0f, -descendSpeed * Time.deltaTime, 0f);
-            timeDescent += Time.deltaTime;
         }
-        if (timeDescent > 2.5)
+        if (AdvancePhase(ref timeDescent, descentDuration, out overshoot))
         {
-            // Undoes the last frame's overshoot so the depth is 3 × 2.5 = 7.5 units; at
-            // timeDescent 2.52 the claw moves back up 3 × 0.02 = 0.06.
-            transform.Translate(0f, descendSpeed * (timeDescent - 2.5f), 0f);
-            timeDescent = -1;
+            // Undoes the last frame's overshoot so the depth is descendSpeed × descentDuration,
+            // 3 × 2.5 = 7.5 units by default; at timeDescent 2.52 the claw moves back up
+            // 3 × 0.02 = 0.06.
+            transform.Translate(0f, descendSpeed * overshoot, 0f);
             timeWait = 0;
         }
 
-        if (timeWait >= 0)
+        if (AdvancePhase(ref timeWait, waitDuration, out overshoot))
         {
-            timeWait += Time.deltaTime;
-        }
-        if (timeWait > 0.5)
-        {
-            timeWait = -1;
             timeRetract = 0;
         }
 
+        // Retraction reuses descentDuration so the climb matches the drop.
         if (timeRetract >= 0)
         {
             transform.Translate(0f, descendSpeed * Time.deltaTime, 0f);
-            timeRetract += Time.deltaTime;
         }
-        if (timeRetract > 2.5)
+        if (AdvancePhase(ref timeRetract, descentDuration, out overshoot))
         {
-            transform.Translate(0f, -descendSpeed * (timeRetract - 2.5f), 0f);
-            timeRetract = -1;
+            transform.Translate(0f, -descendSpeed * overshoot, 0f);
             hookMoving = 0;
         }
 
-        if (timeRelease >= 0)
+        if (AdvancePhase(ref timeRelease, releaseDuration, out overshoot))
         {
-            timeRelease += Time.deltaTime;
-        }
-        if (timeRelease > 1)
-        {
-            timeRelease = -1;
             release = 0;
             hookMoving = 0;
         }
+    }
+
+    /// <summary>
+    /// Moves an active timer forward by one frame. Once it passes duration it goes idle (-1) and
+    /// the call returns true with overshoot set to the time run past the end. An idle timer is
+    /// left alone and the call returns false.
+    /// </summary>
+    private bool AdvancePhase(ref float timer, float duration, out float overshoot)
+    {
+        overshoot = 0f;
+        if (timer < 0)
+        {
+            return false;
+        }
+        timer += Time.deltaTime;
+        if (timer <= duration)
+        {
+            return false;
+        }
+        overshoot = timer - duration;
+        timer = -1f;
+        return true;
     }
 
     private void MoveHook()
     {
         release = 0;
         transform.Translate(moveSpeed * Input.GetAxis("Horizontal2") * Time.deltaTime, 0f, 0f);
-        // A step that takes world x past ±4.4 is reversed using the same axis value, which Unity
-        // holds fixed within a frame.
-        if (transform.position[0] < -4.4 || transform.position[0] > 4.4)
+        // A step that takes world x past ±travelLimit is reversed using the same axis value, which
+        // Unity holds fixed within a frame.
+        if (transform.position[0] < -travelLimit || transform.position[0] > travelLimit)
         {
             transform.Translate(-moveSpeed * Input.GetAxis("Horizontal2") * Time.deltaTime, 0f, 0f);
         }
 
         transform.Translate(0f, 0f, moveSpeed * Input.GetAxis("Vertical2") * Time.deltaTime);
-        if (transform.position[2] < -4.4 || transform.position[2] > 4.4)
+        if (transform.position[2] < -travelLimit || transform.position[2] > travelLimit)
         {
             transform.Translate(0f, 0f, -moveSpeed * Input.GetAxis("Vertical2") * Time.deltaTime);
         }
@@ -133,6 +156,12 @@
         timeWait = -1f;
         timeRetract = -1f;
         timeRelease = -1f;
+        // A negative length would end a phase at once and push the overshoot correction the wrong
+        // way, so such settings are treated as zero.
+        descentDuration = Mathf.Max(0f, descentDuration);
+        waitDuration = Mathf.Max(0f, waitDuration);
+        releaseDuration = Mathf.Max(0f, releaseDuration);
+        travelLimit = Mathf.Max(0f, travelLimit);
         hookMoving = 0;
         decreaseCredits = 0;
     }
